In the clone dialog's repository list, the middle column cuts both the owner/name title and the description short with an ellipsis once the row is narrower than the text. This happens easily with long organisation names or wordy descriptions. Nothing in the row lets the user read the rest. They have to pick a repository by a prefix they cannot confirm. Hovering the owner/name and description area should show the full, untrimmed title and description, wrapped and in the same fonts and brushes as the row. The description part should appear only when the repository has one. The visible row should look exactly as it does today.

The row template builds a three-column grid with the definition "16,*,Auto". The badge column sizes to its content and the mark column is fixed, so any squeeze lands on the star column in the middle. Both text lines there set TextTrimming to CharacterEllipsis. The title is a single TextBlock holding two runs, OwnerPrefix in the muted brush and Name in the primary brush, so one ellipsis covers the combined text. The description is a separate muted TextBlock, visible only while HasDescription is true. Trimming keeps the layout tidy, but the text after the ellipsis is simply lost. The row offers no other place where it appears.

Take an OwnerPrefix of "some-very-long-organisation/" and a Name of "service-configuration-templates" in a dialog sized so the middle column fits about thirty monospace characters. Today the title renders as roughly "some-very-long-organisation/se…", and the user cannot tell which repository that is. A description of two sentences ends partway into the first one. Repositories from the same owner that differ only in the tail of their names become indistinguishable. In a picker whose whole purpose is choosing one of them, that is a real gap.

I want hovering the middle column to show a tooltip with the full title and full description. Both should wrap instead of trimming. The row itself stays as it is. I considered dropping trimming in favour of wrapping in the row, but that makes rows uneven in height and pushes the list around. A MaxLines of two on the description would still cut long text. The tooltip keeps the list compact and still makes every character reachable.

For the tooltip content I could use a plain string built by concatenating OwnerPrefix and Name through a multi-value binding with a format string. That would lose the two-tone owner/name styling, and it brings in a binding type the file does not use yet. A small control tree fits the file better: a StackPanel with one wrapping title TextBlock and one wrapping description TextBlock. It uses the same ReflectionBindingExtension and DynamicResourceExtension calls the row already makes. Because everything goes through dynamic resources, a theme or font change restyles an open tooltip just as it restyles existing rows.

The title would now be built twice, once trimmed in the row and once wrapped in the tooltip. Copying the font binding, the SemiBold weight and both runs into a second place invites the two to drift apart. So I move that construction into a helper that returns a TextBlock with the mono font, the small font size, the weight and both bound runs. The caller then chooses trimming for the row or wrapping for the tooltip. The row title keeps its exact bindings and weights. The only structural difference is that the font bindings, the weight and the runs are set before the TextBlock joins the info panel rather than after, which does not matter for a template built before it is attached anywhere.

A second helper builds the tooltip's StackPanel. It caps MaxWidth at 420 so a very long description wraps into a readable block instead of one screen-wide line. The description TextBlock carries the same "muted" class and the same Description and HasDescription bindings as the row's description. A repository without a description therefore shows only the title in its tooltip, matching how the row itself collapses to the title line.

The tooltip is attached to the info StackPanel rather than to each TextBlock. That gives one hover target for the whole middle column, so the user does not have to aim at a particular line. A StackPanel with no background only hit-tests its children, so the 2-pixel spacing and the empty space to the right of short text would not trigger it. I give info a transparent background so the full column is hoverable. A transparent background does not change rendering. Pointer presses still bubble up to the list item, so selection by clicking should behave as before, though that is worth checking by hand against the list's item container.

The tooltip content relies on the row's data context for its reflection bindings. Avalonia probably parents a tooltip into the logical tree of the control it belongs to, so the StackPanel inherits the row's DataContext. I still have to confirm this by hovering a real row. If it did not hold, the tooltip would show empty text rather than fail loudly.

The tooltip appears even when nothing is trimmed. Detecting actual trimming would mean measuring the text and hooking into layout. That is much more machinery than this template has, and a tooltip that repeats a fully visible name is harmless. I accept that and leave it.

The other columns are untouched. The mark column's ring and dot, and the meta note with its "priv" badge, keep their bindings and classes. The meta column is Auto-sized and never trimmed, so it needs no tooltip. No import is needed: ToolTip, StackPanel and TextBlock come from Avalonia.Controls, and TextWrapping and Brushes come from Avalonia.Media, both already in use.

Two comments need updating. The file header describes the row's contents and should mention that the middle column carries a tooltip with the untrimmed text. The comment on the column definition explains where trimming takes effect and should say where the full text goes. The comment about the runs sharing one ellipsis moves into the title helper, since that is now where the runs are built.

Going back to the example row, the visible title still reads "some-very-long-organisation/se…" and the description is still cut. Hovering anywhere in that column now opens a box showing "some-very-long-organisation/service-configuration-templates" in the mono font. The owner is in the muted brush and the name in the primary brush. The full description wraps beneath it in the muted style, within 420 pixels. For a repository with HasDescription false, the tooltip holds only the title line.

A UI test should check three things. The info panel's ToolTip.Tip is a control whose first TextBlock has TextWrapping set to Wrap and two inlines bound to OwnerPrefix and Name. The second TextBlock's IsVisible follows HasDescription. The row title still has CharacterEllipsis trimming and the same two runs. A rendering check with a narrow window, hovering a long-named repository, would confirm that the data context flows into the tooltip.

@@ -1,7 +1,8 @@
 /*
  * Builds one row of the repository list in the clone dialog in code, returning a three-column
  * grid. The columns hold a selection mark, an owner/name title over an optional description, and a
- * metadata note beside a visibility badge. Text, visibility and style classes come from reflection
+ * metadata note beside a visibility badge. Hovering the title column shows a tooltip with the
+ * untrimmed title and description, wrapped. Text, visibility and style classes come from reflection
  * bindings on the row's data context, so the property names used here must exist on the item
  * model. Fonts and brushes are dynamic resources, so a resource change restyles existing rows.
  */
@@ -28,7 +29,7 @@
         {
             // With "16,*,Auto", the mark gets a fixed 16 pixels and the badge column sizes to its
             // content. The middle column takes what remains, which is where the ellipsis trimming
-            // below takes effect.
+            // below takes effect; its tooltip carries the full text that trimming hides.
             var grid = new Grid
             {
                 ColumnDefinitions = new ColumnDefinitions("16,*,Auto"),
@@ -55,35 +56,20 @@
             dot.Bind(Visual.IsVisibleProperty, new ReflectionBindingExtension("IsSelected").ProvideValue(provider));
 
             // Owner / name and description
+            // A transparent background makes the whole column a hover target for the tooltip,
+            // not just the glyphs of the two text lines.
             var info = new StackPanel
             {
                 Spacing = 2,
-                VerticalAlignment = VerticalAlignment.Center
+                VerticalAlignment = VerticalAlignment.Center,
+                Background = Brushes.Transparent
             };
             grid.Children.Add(info);
             Grid.SetColumn(info, 1);
 
-            var title = new TextBlock
-            {
-                TextTrimming = TextTrimming.CharacterEllipsis
-            };
+            var title = CreateTitle(provider);
+            title.TextTrimming = TextTrimming.CharacterEllipsis;
             info.Children.Add(title);
-            title.Bind(TextBlock.FontFamilyProperty, new DynamicResourceExtension("Font.Mono").ProvideValue(provider));
-            title.Bind(TextBlock.FontSizeProperty, new DynamicResourceExtension("Font.Size.Small").ProvideValue(provider));
-            title.FontWeight = FontWeight.SemiBold;
-
-            // Owner and name are runs in one TextBlock, so a single trimming ellipsis covers the
-            // combined text while each part keeps its own brush and weight.
-            var ownerRun = new Run();
-            ownerRun.Bind(Run.TextProperty, new ReflectionBindingExtension("OwnerPrefix").ProvideValue(provider));
-            ownerRun.Bind(TextElement.ForegroundProperty, new DynamicResourceExtension("Brush.Text.Muted").ProvideValue(provider));
-            ownerRun.FontWeight = FontWeight.Medium;
-            title.Inlines.Add(ownerRun);
-
-            var nameRun = new Run();
-            nameRun.Bind(Run.TextProperty, new ReflectionBindingExtension("Name").ProvideValue(provider));
-            nameRun.Bind(TextElement.ForegroundProperty, new DynamicResourceExtension("Brush.Text.Primary").ProvideValue(provider));
-            title.Inlines.Add(nameRun);
 
             var description = new TextBlock();
             info.Children.Add(description);
@@ -93,6 +79,9 @@
             // so the row shrinks to the title line.
             description.Bind(Visual.IsVisibleProperty, new ReflectionBindingExtension("HasDescription").ProvideValue(provider));
             description.TextTrimming = TextTrimming.CharacterEllipsis;
+
+            // Both lines above trim, so hovering the column shows them in full and wrapped.
+            ToolTip.SetTip(info, BuildRowTip(provider));
 
             // Update note and visibility badge
             var meta = new StackPanel
@@ -124,5 +113,61 @@
 
             return grid;
         }
+
+        /// <summary>
+        /// Creates the owner/name title with its font, weight and runs, leaving trimming or
+        /// wrapping to the caller so the row and its tooltip render the same text.
+        /// </summary>
+        private static TextBlock CreateTitle(IServiceProvider provider)
+        {
+            var title = new TextBlock();
+            title.Bind(TextBlock.FontFamilyProperty, new DynamicResourceExtension("Font.Mono").ProvideValue(provider));
+            title.Bind(TextBlock.FontSizeProperty, new DynamicResourceExtension("Font.Size.Small").ProvideValue(provider));
+            title.FontWeight = FontWeight.SemiBold;
+
+            // Owner and name are runs in one TextBlock, so a single trimming ellipsis covers the
+            // combined text while each part keeps its own brush and weight.
+            var ownerRun = new Run();
+            ownerRun.Bind(Run.TextProperty, new ReflectionBindingExtension("OwnerPrefix").ProvideValue(provider));
+            ownerRun.Bind(TextElement.ForegroundProperty, new DynamicResourceExtension("Brush.Text.Muted").ProvideValue(provider));
+            ownerRun.FontWeight = FontWeight.Medium;
+            title.Inlines.Add(ownerRun);
+
+            var nameRun = new Run();
+            nameRun.Bind(Run.TextProperty, new ReflectionBindingExtension("Name").ProvideValue(provider));
+            nameRun.Bind(TextElement.ForegroundProperty, new DynamicResourceExtension("Brush.Text.Primary").ProvideValue(provider));
+            title.Inlines.Add(nameRun);
+
+            return title;
+        }
+
+        /// <summary>
+        /// Builds the tooltip content for a row: the full title and, when the repository has one,
+        /// the full description, both wrapped within a bounded width instead of trimmed.
+        /// </summary>
+        private static Control BuildRowTip(IServiceProvider provider)
+        {
+            var tip = new StackPanel
+            {
+                Spacing = 4,
+                MaxWidth = 420
+            };
+
+            var fullTitle = CreateTitle(provider);
+            fullTitle.TextWrapping = TextWrapping.Wrap;
+            tip.Children.Add(fullTitle);
+
+            var fullDescription = new TextBlock
+            {
+                TextWrapping = TextWrapping.Wrap
+            };
+            tip.Children.Add(fullDescription);
+            fullDescription.Classes.Add("muted");
+            fullDescription.Bind(TextBlock.TextProperty, new ReflectionBindingExtension("Description").ProvideValue(provider));
+            // Same rule as the row: without a description the tooltip holds only the title.
+            fullDescription.Bind(Visual.IsVisibleProperty, new ReflectionBindingExtension("HasDescription").ProvideValue(provider));
+
+            return tip;
+        }
     }
 }
